Refreshing a resource button in the combat leader controls repeats work whose outcome has not changed. Each tooltip refresh matches the button's type name and rebuilds the cost and usage text from scratch, and setting an availability or active state the button already has still switches its visuals, twice when hiding Avail. Refreshes should do that work only when something differs, to avoid needless garbage and engine calls during combat. Tooltip text must stay the same, including after a change of description, cost or usage. Setting a state the button already holds should leave its visuals untouched.

The part of ButtonRF that matters for speed is whatever the combat screen calls again and again: SetAvail, SetActive and UpdateTooltip. CombatUI owns a UILeader, and it probably brings the leader's buttons up to date whenever the combat state moves, perhaps far more often than anything about a given button really changes. I still have to check how often that happens, but all three methods do their full work on every call, so the waste grows directly with the refresh rate.

UpdateTooltip is the heaviest. It fetches the description, runs a switch over the type string to pick a cost and a usage, then puts both numbers into the text with two String.Replace calls. Each replacement that finds its token has to produce a new string, because strings are immutable, and a finite usage is also turned into text first. None of that depends on the result argument, which only reaches AppendRFTooltipDescription afterwards.

Take a description of "Costs %cost%, %useage% per round" with a cost of 2 and a usage of 3. Today the first call produces "Costs 2, %useage% per round", then "3", then "Costs 2, 3 per round", and hands that on to be extended. The second call, with the same inputs, goes through the same steps and throws the intermediates away again. With four resource buttons refreshed together, that is a steady trickle of garbage for text that is identical.

The cure is to keep the filled description and the three inputs it was built from: the raw description, the cost and the usage. When all three match, the kept text is used as it stands; when any differs, it is built again. In the example the second call finds the same description, 2 and 3, so it performs no replacement and no number formatting, and still starts from "Costs 2, 3 per round".

I do not want to fill the text once in the constructor, tempting as that looks. The description comes from Tooltip.GetDescription on each refresh, so a change of language or a reload of texts probably shows up there, and the CombatTweak values may be adjustable while the game runs. Reading all three every time and comparing them keeps today's behaviour in both cases. The comparison is cheap: two integers and a string inequality, which settles at once if the same string instance comes back and allocates nothing otherwise.

The kept text must never contain the result part. AppendRFTooltipDescription takes its string by ref and depends on the result, and probably on combat state I should not second-guess, so it has to run on every refresh. I therefore copy the kept reference into a local variable and pass that. Whatever the call assigns lands in the local, and the kept description stays free of it. Passing the field itself by ref would make the result text pile up refresh after refresh.

I also considered skipping tooltip.UpdateLink when the final text equals the last one sent. That would save more if the update is costly, but it assumes that nobody else touches the link and that UpdateLink does nothing besides storing text. I cannot take either for granted from here, so the call stays unconditional. The saving is confined to work this class does by itself and can judge by itself.

A separate flag records whether the text has been built at all. Without it, a button of unknown type, whose cost and usage are both 0, could match the default field values on its first refresh if the description came back null, and the replacement calls would be skipped where they run today. The flag is set last, after both replacements have returned, so if one of them throws on the first refresh, the next refresh tries again, just as it does now.

The type switch is the smaller cost, but it sits on the same path. The name is handed to the constructor and never changes, so matching it against "Aid", "Empower", "Inspire" and "Prepare" on every refresh answers a question already settled. I resolve it once into a private enum and switch on that. Names outside those four, and null as well, map to an unknown member, which leaves cost and usage at 0 exactly as the string switch does today. The constructor still takes a string, so its callers are unaffected.

SetAvail and SetActive have a simpler problem: they write their visual on every call regardless of the current state. SetAvail is worse, since after avail.SetActive(show) it calls avail.SetActive(false) once more when show is false. That second call can achieve nothing the first did not. So SetAvail(false) on a button that is already unavailable makes two calls into the engine for no effect, even if the engine itself gives up early on an unchanged object.

With the new check, SetAvail(false) on an unavailable button compares the available field and returns without touching the engine. On an available button it records false and switches the visual once. SetActive gets the same treatment through actived. I compare the managed fields rather than asking the GameObject for activeSelf, because that question is itself an engine call and would give back part of what is saved.

The constructor needs care because of this. Both fields start out false, so calling SetAvail(false) and SetActive(false) there would now return at once. If the holder comes with Avail or Active switched on, that visual would remain lit on a button that counts itself as off. The writing therefore moves into two small private methods that always apply the state, and the constructor calls those directly. The public methods put the comparison in front of them.

There is one consequence a caller could notice. If other code switches the Avail or Active child by hand, a repeated SetAvail or SetActive with the value the button already holds no longer puts it right, whereas today it does. ButtonRF is meant to drive those two visuals, so that is probably not happening, but a search for code reaching into the children is worthwhile. Click keeps its order of callbacks and still ends with SetActive(!prev), and the comparison only skips that last write if clickfunc or resetfunc has already brought the button to that state.

Tests should pin down the text first: two refreshes with different results must each show only their own result part, and a changed description, cost or usage must appear on the very next refresh. A usage of -1 must still read "infinite", and an unknown type must still show 0 for both numbers. For the visuals, a button built on a holder with both children switched on must come out with both off, and turning each state on and off again must be reflected in its child as well as in IsAvailable and IsActive.

@@ -51,7 +51,11 @@
 public class ButtonRF
 {
     Action resetfunc, clickfunc;
-    string type;
+
+    // The type name resolved once, so that tooltip refreshes need not match it again.
+    enum ResourceKind { Unknown, Aid, Empower, Inspire, Prepare }
+    ResourceKind resource;
+
     bool available, actived;
 
     public Button button;
@@ -61,9 +65,33 @@
     Tooltip tooltip;
     string tooltipName;
 
+    // Description with cost and usage filled in, and the values it was built from. It holds no
+    // result text.
+    bool filled;
+    string filledDescr;
+    string filledTemplate;
+    int filledCost, filledUseage;
+
     public ButtonRF(string type, GameObject holder, Action resetfunc, Action clickfunc, Tooltip tooltip, string tooltipName, GameObject instance)
     {
-        this.type = type;
+        switch (type)
+        {
+            case "Aid":
+                resource = ResourceKind.Aid;
+                break;
+            case "Empower":
+                resource = ResourceKind.Empower;
+                break;
+            case "Inspire":
+                resource = ResourceKind.Inspire;
+                break;
+            case "Prepare":
+                resource = ResourceKind.Prepare;
+                break;
+            default:
+                resource = ResourceKind.Unknown;
+                break;
+        }
 
         button = holder.GetComponent<Button>();
         disabled = holder.transform.Find("Disabled").gameObject;
@@ -81,8 +109,10 @@
         this.resetfunc = resetfunc;
         this.clickfunc = clickfunc;
 
-        SetAvail(false);
-        SetActive(false);
+        // The holder may come with either visual switched on, so the first state is always written,
+        // without the unchanged-state checks of SetAvail and SetActive.
+        ApplyAvail(false);
+        ApplyActive(false);
 
         this.tooltip = tooltip;
         this.tooltipName = tooltipName;
@@ -93,18 +123,36 @@
     }
 
     /// <summary>
-    /// Records availability, which gates Click, and shows the Avail visual to match.
+    /// Records availability, which gates Click, and shows the Avail visual to match. Leaves the
+    /// visual untouched if the button already has that availability.
     /// </summary>
     public void SetAvail(bool show = true)
+    {
+        if (available == show)
+            return;
+
+        ApplyAvail(show);
+    }
+
+    /// <summary>
+    /// Records the active state and shows the Active visual to match. Leaves the visual untouched
+    /// if the button is already in that state.
+    /// </summary>
+    public void SetActive(bool show = true)
+    {
+        if (actived == show)
+            return;
+
+        ApplyActive(show);
+    }
+
+    void ApplyAvail(bool show)
     {
         available = show;
         avail.SetActive(show);
-        
-        if (!show)
-            avail.SetActive(false);
-    }
-
-    public void SetActive(bool show = true)
+    }
+
+    void ApplyActive(bool show)
     {
         actived = show;
         active.SetActive(show);
@@ -142,37 +190,51 @@
 
     /// <summary>
     /// Fills %cost% and %useage% from CombatTweak by button type. An unknown type leaves both at 0,
-    /// a usage of -1 reads as infinite, and CombatUI appends the text for the given result.
+    /// a usage of -1 reads as infinite, and CombatUI appends the text for the given result. The
+    /// filled text is kept and reused until the description, the cost or the usage changes.
     /// </summary>
     public void UpdateTooltip(CombatUI combatUI, int result)
     {
-        string descr = Tooltip.GetDescription(tooltipName);
+        string template = Tooltip.GetDescription(tooltipName);
 
         int cost = 0;
         int useage = 0;
 
-        switch (type)
+        switch (resource)
         {
-            case "Aid":
+            case ResourceKind.Aid:
                 cost = CombatTweak.AidResourceFulnessCost;
                 useage = CombatTweak.AidMaxUsagePerRound;
                 break;
-            case "Empower":
+            case ResourceKind.Empower:
                 cost = CombatTweak.EmpowerResourceFulnessCost;
                 useage = CombatTweak.EmpowerMaxUsagePerRound;
                 break;
-            case "Inspire":
+            case ResourceKind.Inspire:
                 cost = CombatTweak.InspireResourceFulnessCost;
                 useage = CombatTweak.InspireMaxUsagePerRound;
                 break;
-            case "Prepare":
+            case ResourceKind.Prepare:
                 cost = CombatTweak.PrepareResourceFulnessCost;
                 useage = CombatTweak.PrepareMaxUsagePerRound;
                 break;
         }
 
-        String.Replace(ref descr, "%cost%", cost);
-        String.Replace(ref descr, "%useage%", (useage == -1 ? "infinite" : useage.ToString()));
+        if (!filled || cost != filledCost || useage != filledUseage || template != filledTemplate)
+        {
+            string text = template;
+            String.Replace(ref text, "%cost%", cost);
+            String.Replace(ref text, "%useage%", (useage == -1 ? "infinite" : useage.ToString()));
+
+            filledDescr = text;
+            filledTemplate = template;
+            filledCost = cost;
+            filledUseage = useage;
+            filled = true;
+        }
+
+        // The result text is appended to a local, so it never gets into the kept description.
+        string descr = filledDescr;
 
         combatUI.AppendRFTooltipDescription(ref descr, result);
 
